CommonItemDeck.CreateDeck only ever appends its cards. It does nothing about cards that an earlier call on the same deck put there, so whether a second call gives one of each common item or two rests entirely on what the base setup does with the list. Calling CreateDeck again on a deck that was already built should leave exactly one fresh set of the common items in it, in the usual order. Cards that did not come from this method should not be dropped by it. The first build must give the same deck as today.

CreateDeck calls base.CreateDeck and then goes on to append the common items, ending with Whiskey, through cards.Add on the inherited list. The appending is unconditional. Nothing in the method asks whether the deck already holds cards from an earlier call, and nothing takes them out. The header comment counts nine cards without a timing argument plus Food, Whiskey and Shotgun, so each completed call adds twelve entries.

Whether that hurts depends on the base setup. If base.CreateDeck empties or replaces the list, a second call happens to come out right. If it leaves the list alone, the second call doubles the deck. I still have to check which of the two it does, but I don't want this class to depend on the answer, because a set of one card each is this method's own promise. GameModel replaces commonDeck with a new CommonItemDeck rather than rebuilding an old one, so the repeat call is probably rare today, and that makes it the sort of trap that goes unnoticed until someone reuses a deck.

The obvious short fix is to clear cards before adding. I decide against it for two reasons. Clearing after the base call would throw away anything the base setup had put in the list, and clearing before it assumes the list already exists at that point, which I can't take for granted. Returning early when cards is not empty is no better: a deck with a few cards drawn would then never be refilled, and any card added by the base would block the first build.

So the deck remembers which instances it made. A private list, createdCards, holds the cards added by the last completed run. Right after the base call those instances are removed from cards, then the current count is noted, the items are appended exactly as now, and everything from that position on is remembered for next time. Placing the removal after the base call makes it correct either way: if the base has emptied the list, each Remove finds nothing and does no harm.

Take a base setup that leaves the list untouched and adds nothing. Under the present lines the first call gives 12 cards and the second gives 24, with two Common_Whiskey entries. Under the new lines the first call notes position 0, appends 12 and remembers them. The second removes those 12, notes position 0 again and ends at 12, with one Common_Whiskey. If some other code has put one extra card in the deck between the calls, the present lines end at 25 and the new ones at 13, the extra card standing first.

Drawn cards need a thought. If a card has been taken out of cards before the rebuild, Remove simply does not find it, and the new run supplies a fresh copy. The one in a player's hand is not touched, just as it isn't today; calling it back is not the deck's business here. A card that has been returned to the deck is the same instance, so it is recognised and replaced.

The order of initialisation matters too. Should the base constructor call CreateDeck, the override would run before the body of the CommonItemDeck constructor. A field initialiser runs before the base constructor in C#, so I create createdCards there and not in the constructor body, and the list exists in both cases. One limit remains: if a run throws halfway, its cards are not remembered, because remembering happens at the end. The guarantee is for completed builds, and the comment on the field says so.

A test should build a deck once and compare the count and order with today's, then call CreateDeck again and expect the same count with Whiskey last. A second case should add a foreign card between the calls and, provided the base setup keeps it, expect it to survive in front of the new set. A third should remove a card first and expect the rebuild to bring the set back to full. The summary and header comments also have to mention the rebuild, since they describe only appending.

@@ -5,6 +5,8 @@
  * CommonItem type. The card is then appended to the inherited cards list. Nine cards use the
  * constructor without a timing argument, while Food and Whiskey are marked Anytime and Shotgun
  * PostRoll. Every card except the Tommy Gun carries a single effect with value 1.
+ * Running CreateDeck again on the same deck replaces the cards of the earlier run, so the deck
+ * never holds two sets of common items.
  */
 using UnityEngine;
 using System;
@@ -12,15 +14,25 @@
 
 public class CommonItemDeck : InventoryDeck {
 
+  // The cards added by the last CreateDeck run that finished. The next run takes these instances
+  // out of the deck before it adds new ones. It is set up here and not in the constructor, so it
+  // exists even if a base constructor calls CreateDeck.
+  private List<InventoryItem> createdCards = new List<InventoryItem>();
+
   public CommonItemDeck() {
   }
         
   /// <summary>
-  /// The base setup runs first, and then the cards below are appended in the order the blocks
-  /// appear, so that order is the order of the cards list.
+  /// The base setup runs first, then any cards left from an earlier run are taken out, and then
+  /// the cards below are appended in the order the blocks appear. Cards that this method did not
+  /// add are left alone and stay in front of the new ones.
   /// </summary>
   public override void CreateDeck () {
     base.CreateDeck();
+    RemoveCreatedCards();
+
+    // Every card from this position on is added by this run.
+    int firstCreated = cards.Count;
 
     // theInvent, title, text and effects are scratch variables shared by every card, and each
     // block overwrites all four before using them.
@@ -127,5 +139,27 @@
     effects.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent,1));
     theInvent = new InventoryItem(InventoryItem.InventoryID.Common_Whiskey, InventoryItem.InventoryType.CommonItem, InventoryItem.InventoryTiming.Anytime, title, text, effects);
     cards.Add(theInvent);
+
+    RememberCreatedCards(firstCreated);
+  }
+
+  /// <summary>
+  /// Takes the cards of the previous run out of the deck. Cards that are no longer in the deck,
+  /// because they were drawn or the base setup emptied it, are skipped.
+  /// </summary>
+  private void RemoveCreatedCards () {
+    foreach (InventoryItem card in createdCards) {
+      cards.Remove(card);
+    }
+    createdCards.Clear();
+  }
+
+  /// <summary>
+  /// Notes the cards from the given position to the end of the deck as created by this run.
+  /// </summary>
+  private void RememberCreatedCards (int firstCreated) {
+    foreach (InventoryItem card in cards.GetRange(firstCreated, cards.Count - firstCreated)) {
+      createdCards.Add(card);
+    }
   }
 }
